A graphic control can only be drawn by a subclass that overrides Paint. A form that wants a badge over a label, a tint behind a bevel, or its own look for one button has to derive a new class just for that. Let code that uses a control draw on its canvas before and after the control paints itself, and let it replace the control's own painting when it wants to. Existing subclasses need no changes, a control nobody hooks into must paint exactly as today, and the canvas must still be released if the outside code throws.

WMPaint does all the work today. When the message carries a non-zero DC, it locks the canvas, assigns the DC to Canvas.Handle, calls Paint, sets the handle back to 0u in the inner finally and unlocks in the outer one. The only step in that sequence open to customisation is Paint, a protected internal virtual method that is empty by default. Anyone who wants extra drawing therefore has to write a subclass.

That is a poor fit for one-off decoration. TBevel, TCustomLabel and TSpeedButton each override Paint with their own drawing, so adding a mark to one label on one form means deriving from the label, calling its Paint and drawing afterwards. It also means creating the derived type wherever the plain one was used. The need belongs to the code using the control, not to the control's type, and in a component library the usual answer to that is an event.

The events have to be raised inside WMPaint, because the comment on Paint says the canvas holds a handle only during that call. Raising them anywhere else would give handlers a canvas without the message's context. I put them inside the inner try, one just before Paint and one just after it, so they run with the same lock and the same handle that Paint gets. Each handler receives the control and the canvas as arguments and needs no further access to the control's members.

The obvious alternative is to raise an event from the base Paint body. That fails for exactly the controls that matter: the subclasses override Paint, and their overrides probably do not call the empty base version, so the event would stay silent on them. Raising around the virtual call works for every subclass without touching any of them. The exception would be a class that overrides WMPaint itself and does not call the base, because it bypasses the new events; whether one exists still has to be checked.

One event would not be enough. Drawing behind the control's content has to happen before Paint and drawing over it has to happen after, and a handler cannot move itself from one side to the other. Replacing the content is a third wish, and it fits the first event naturally: the handler gets a by-reference flag, DefaultPaint, that starts as true, and clearing it skips Paint. Without that flag a replacement would have to cover up what the control had already drawn, which costs flicker and cannot work for a control that is meant to show what lies beneath it.

Take a message with a DC of 0x1234 and no handlers. Under the present lines the handle becomes 0x1234, Paint runs once, the handle returns to 0 and the canvas is unlocked. Under the new lines DoBeforePaint finds no subscriber and returns true, Paint runs once with the same handle, DoAfterPaint does nothing, and the cleanup is the same. Now attach a first handler that fills a rectangle and sets DefaultPaint to false. The handler draws with handle 0x1234, Paint is not called, the after event still fires, and then the handle is cleared. With a DC of 0 neither event is raised, because the outer check already rejects the message.

I deliberately raise the after event even when Paint was skipped. An overlay such as a badge should not vanish because a different handler replaced the background, and the two subscribers may know nothing of each other. If several handlers are attached to the first event they share one flag, so a later one can set it back to true. That is how a multicast delegate with a by-reference argument behaves, and I see no reason to add a voting scheme on top of it.

Exceptions need no new handling, but the ordering deserves a thought. If the first handler throws, Paint and the second event are skipped; if Paint throws, the second event is skipped. In each case both finally blocks still run, so the handle is cleared and the lock released. The comment there speaks only of Paint throwing, so it has to mention the handlers too, and the summary on Paint should say that it can now be passed over.

Two limits belong in the documentation of the events. Attaching a handler does not cause a repaint, so the effect appears with the next paint message. The pen, brush and font that Paint leaves behind on the canvas are also whatever the second handler finds, so it should set what it needs. Saving and restoring that state would add work to every paint, even for controls nobody hooks.

A test should use a subclass that records its Paint calls and send it messages directly. It should pin the order before, Paint, after; that clearing the flag drops only the middle step; that a zero DC raises nothing; and that a handler which throws leaves Canvas.Handle cleared and the canvas unlocked. A case without handlers should confirm that Paint still runs exactly once.

@@ -1,6 +1,7 @@
 /*
  * A window-less control that draws through a canvas: a WM_PAINT message carrying a device context
- * lends that context to the canvas for one call to the overridable Paint. The canvas is created in
+ * lends that context to the canvas for one call to the overridable Paint. An event before that call
+ * can draw first or replace it, and an event after it can draw on top. The canvas is created in
  * the constructor, bound to this control, and freed on the first Dispose, which also clears the
  * capture control if it is this control. A nested class creates instances from an owner component.
  */
@@ -21,6 +22,16 @@
         
         private const int WM_PAINT = 0x000F;
         
+        /// <summary>
+        /// Handles OnBeforePaint. DefaultPaint arrives as true; set it to false to skip Paint.
+        /// </summary>
+        public delegate void TBeforePaintEvent(object Sender, TCanvas Canvas, ref bool DefaultPaint);
+        
+        /// <summary>
+        /// Handles OnAfterPaint.
+        /// </summary>
+        public delegate void TAfterPaintEvent(object Sender, TCanvas Canvas);
+        
         internal TCanvas FCanvas;
         
         internal TCanvas GetCanvas() {
@@ -33,14 +44,17 @@
         public virtual void WMPaint(ref TWMPaint Message) {
             // A zero DC means no context was supplied, so nothing is painted.
             if ((Message.DC != 0u)) {
-                // The lock covers both the handle assignment and Paint, and the inner finally
-                // clears the handle before unlocking, so the canvas never keeps the message's DC,
-                // even if Paint throws.
+                // The lock covers the handle assignment, both paint events and Paint, and the
+                // inner finally clears the handle before unlocking, so the canvas never keeps the
+                // message's DC, even if a handler or Paint throws.
                 Canvas.Lock();
                 try {
                     Canvas.Handle = Message.DC;
                     try {
-                        Paint();
+                        if (DoBeforePaint()) {
+                            Paint();
+                        }
+                        DoAfterPaint();
                     }
                     finally {
                         Canvas.Handle = 0u;
@@ -54,6 +68,7 @@
         
         /// <summary>
         /// Empty by default; overrides draw on Canvas, which holds a handle only during WMPaint.
+        /// WMPaint skips this call when an OnBeforePaint handler leaves DefaultPaint false.
         /// </summary>
         protected internal virtual void Paint() {
         }
@@ -61,6 +76,33 @@
         protected internal TCanvas Canvas {
             get {
                 return GetCanvas();
+            }
+        }
+        
+        /// <summary>
+        /// Raised during WMPaint before Paint, with the canvas ready to draw on. Attaching a
+        /// handler does not repaint the control; it takes effect with the next paint message.
+        /// </summary>
+        public event TBeforePaintEvent OnBeforePaint;
+        
+        /// <summary>
+        /// Raised during WMPaint after Paint, also when Paint was skipped. The canvas keeps the
+        /// pen, brush and font that the earlier drawing left, so handlers set what they need.
+        /// </summary>
+        public event TAfterPaintEvent OnAfterPaint;
+        
+        // Returns whether the control's own Paint should still run.
+        private bool DoBeforePaint() {
+            bool Result = true;
+            if ((OnBeforePaint != null)) {
+                OnBeforePaint(this, Canvas, ref Result);
+            }
+            return Result;
+        }
+        
+        private void DoAfterPaint() {
+            if ((OnAfterPaint != null)) {
+                OnAfterPaint(this, Canvas);
             }
         }
 
